GetEntityEvent hands every selection to its chained event through one message object that lives as long as the event. If the chained event keeps that message for later, or its chain triggers this same event again before it is done, the next activation overwrites the entity. The earlier step then quietly works on the wrong entity. Each activation's selection should stay attached to the message it was delivered in. Everything else should behave as today: filtering, choosing the closest or a random entity, and passing a null entity when nothing matches.

Today GetEntityEvent keeps a single NEntityMessage in the private field msg. Init creates it right next to the stageEntities list, and the field's own doc comment says each Activate overwrites the entity of that same object. Activate ends by assigning selection to msg.entity and passing msg to evt.Activate. So every message this event ever delivers is the same instance, and only the entity inside it changes.

That is harmless only if evt reads the entity at once and never touches the message again. Nothing in this class ensures that. evt is a MessageEventBase set from serialized data, so it can be any event that accepts a message. An event that waits, queues work, or hands the message on to something that runs later probably keeps a reference to the object it was given. An event whose chain leads back to this GetEntityEvent activates it again while the outer chain is still running. In both cases the shared object is rewritten under the first receiver.

Here is the re-entrant case with concrete values. Say the first activation selects entity A, sets msg.entity to A and calls evt.Activate(msg). Somewhere in that chain this event fires again and this time selects entity B. Because the message is shared, msg.entity becomes B. When control returns to the outer chain, any step that reads the message after the nested call sees B, although it was started for A. The deferred case works the same way. Two activations a moment apart select A and then B, and a delayed receiver that stored the message from the first one finds B in it when it finally runs. Nothing fails and nothing is logged. The wrong entity is simply acted on.

The fix is to stop sharing the message and build a fresh NEntityMessage in Activate, right where the entity is assigned. I will place the allocation inside the existing evt != null check. When no chained event is set, nothing receives a message and nothing needs to be allocated. When one is set, it gets an object that no later activation will write to. The msg field and its assignment in Init then go away. Since the field is private, no other class can depend on it.

I also considered keeping the field and copying its contents into a new message just before each call. That is the same allocation with an extra step, and the field would still suggest reuse. Another option is a small pool of messages, but that only moves the problem: a pooled object comes back into use while someone may still hold it, and this class cannot know when a receiver is done with it. Activations are driven by events, not by every frame, so one small object per activation is a cost worth paying for correctness. The stageEntities list, however, should stay reused, and that is safe for a concrete reason. It is only read before evt.Activate is called, so a nested activation that clears and refills it cannot disturb an outer activation that has already made its choice. I will write that reasoning into the list's doc comment, where the message's old comment used to be, so the next person does not "fix" the list the same way.

The comments need to follow. The file header currently says the selection is written into a single reused message, which will no longer be true. It should say the message is created for that activation alone and explain why. The field's doc comment disappears along with the field. Next to the allocation I will add a short note naming the two situations a shared message breaks in, deferred use and re-entry. The existing comment above the assignment says evt still receives the message with a null entity when nothing matched. It stays true and stays as it is, because I am not changing that behaviour.

Now the edge cases. When nothing matches the filter, selection is null, and the new code still builds a message with a null entity and activates evt with it, exactly as before. When evt is null, the old code still set msg.entity and then did nothing with it. The new code skips both the allocation and the call, so nothing observable changes. Init still calls evt.Init and still creates stageEntities with a capacity of 20, so setup works as before, minus one allocation that is no longer needed.

A receiver could notice one difference: it now gets a different message object on each activation. A receiver that compared message identity, or that kept the first message and expected its entity to update itself, would behave differently. Keeping a message to watch its contents change is exactly the aliasing this fix removes. It is probably not something any event relies on, but it is worth a glance at the MessageEventBase subclasses that consume NEntityMessage. The place that configures this event with CLOSEST_TO_CAMERA only sets the mode and is unaffected. Nothing about the serialized fields changes: mode, filter and evt keep their names and attributes, so saved event data loads as before.

For tests, I would attach a stub MessageEventBase that records every message it receives, together with the entity inside it at that moment. The first test activates twice with a filter that matches two entities, using a mode or setup that makes each call pick a different one. It checks that the two recorded messages are different objects and that the first still holds the first entity afterwards.

A second test makes the stub re-enter the GetEntityEvent during its first Activate. It asserts that the outer message still holds the outer selection after the nested call returns. A third test uses a filter that matches nothing and checks that evt is still activated exactly once with a null entity. That pins the documented behaviour down, so the change cannot quietly alter it.

@@ -1,8 +1,9 @@
 /*
  * Picks one stage entity and forwards it to a chained message event. Activate refills a reused
  * list from the entity module and drops entities whose type fails the filter. It then chooses
- * either the one nearest the camera focus point or a random one, writes it into a single reused
- * message and activates evt with it.
+ * either the one nearest the camera focus point or a random one, writes it into a message created
+ * for this activation alone and activates evt with it. A fresh message per activation keeps an
+ * earlier selection intact when evt holds on to its message or re-enters this event.
  */
 using FullInspector;
 using FullSerializer;
@@ -33,11 +34,9 @@
         public MessageEventBase evt { get; set; }
 
         /// <summary>
-        /// Created once in Init and reused, so each Activate overwrites the entity of the same
-        /// message object.
+        /// Reused between activations; it is only read before evt is activated, so a nested
+        /// activation that clears and refills it does not disturb an outer one.
         /// </summary>
-        NEntityMessage msg;
-
         List<IGameEntityBehaviour> stageEntities;
 
         TimeLineEntry entry;
@@ -48,7 +47,6 @@
             base.Init(modules, entry);
             if (evt != null) evt.Init(modules, entry);
 
-            msg = new NEntityMessage();
             stageEntities = new List<IGameEntityBehaviour>(20);
         }
 
@@ -102,10 +100,15 @@
             }
             // If no entity matched, both modes leave selection null, and evt still receives the
             // message with a null entity.
-            msg.entity = selection;
-
             if (evt != null)
+            {
+                // Each activation gets its own message. A shared one would be overwritten when evt
+                // keeps the message for later or when its chain activates this event again before
+                // it has finished with the earlier entity.
+                NEntityMessage msg = new NEntityMessage();
+                msg.entity = selection;
                 evt.Activate(msg);
+            }
         }
     }
 }
